The sensor id dialog shows an id in inverted form and turns it back before it is stored, so the number on screen is not the number in the database. Someone comparing the two has to work out the inversion by hand. While the dialog is open, resting the pointer on the hex box or its label should tell the user which stored id the current text stands for, in hex and in decimal, and should follow the text as it is typed. Text that is not a hex number should give no hint. What is saved must not change.

The dialog's header comment says that it converts between the stored value and the shown one in both directions. On the way back, the value read by the base class goes through DGPSensor.GetInvertedToDB just before it is returned. That result is handed on as a return value, and nothing there presents it to the user. Anyone holding a database row next to the open dialog sees two numbers that do not match and has no help in relating them.

The need comes from the conversion itself, so this class is the right home for it. A plain hex dialog has only one form of its value and nothing to explain. This one knows the inversion helper and already calls it with an int, so the hint can use the same helper. That way the hint and the conversion on saving cannot drift apart through a second copy of the inversion rule.

I considered a switch that lets the user type the stored form directly. That would make the meaning of the text depend on a mode, and a forgotten switch would save the wrong id. A permanent extra label is safer, but it needs room in a layout that the base form mostly owns. A tooltip takes no space, changes no input and cannot affect what is returned. The class also already has a components field, and Dispose already tests it for null, so a ToolTip created in that container has its cleanup in place.

Calling GetDBSensorID to fill the hint would be tempting, but it delegates the reading to the base class, which probably expects finished input and may complain about half-typed text. The hint therefore parses the text itself with int.TryParse and NumberStyles.HexNumber, under the invariant culture. If that fails, the tip becomes an empty string, which a ToolTip treats as having nothing to show. Clearing it matters as much as setting it, because a hint left over from earlier text would be worse than none.

Take the text 1A. Today the pointer over the box brings up nothing from this class. With the hint, 1A parses to 26, 26 goes through GetInvertedToDB, and the result is printed in both bases. If the helper returned 255, the tip would read "Stored id: FF hex, 255 decimal". Take XYZ instead: parsing fails, the helper is not called and there is no tip. An empty box ends the same way. Decimal is included because database tools commonly print integers that way.

Timing needs some care. The base constructor runs before InitializeComponent and may already have put text in the box, in which case no change event would reach a handler attached later. So the tip is refreshed once in OnLoad, after the base version has run, and again on every TextChanged. If the base fills the box during load instead, the handler catches it, and the later refresh merely computes the same thing. The ToolTip is created before the handler is attached, so the handler can never meet a null field.

I set the display time to 30000 milliseconds, because the point is to compare the tip with a number elsewhere, and a hint that vanishes after a few seconds would be irritating. The same tip goes on the label as well as the box, since the pointer may rest on either. The wording sits in one constant next to the field. The header comment gains a sentence so that it still describes everything the dialog does.

Two things still have to be checked against other code. The base class should read the box as plain hex, as the dialog's description suggests; if the shown text carries a prefix, TryParse rejects it and the hint stays empty. And GetInvertedToDB should accept any int, because it will now also see partial values while the user types. HexNumber reads eight digits such as FFFFFFFF as minus one, so that value deserves a try too.

The constructors keep their signatures, so the type editor and the property grid controller, which pass a log, ids, a title, a command, a type maker and a callback, compile and behave as before. A test should open the dialog with a known id and check that the tip equals the helper's result in hex and decimal. It should then change the text and expect a new tip, enter XYZ and expect an empty one, and finally confirm that GetDBSensorID returns the same value as it did without the hint.

@@ -1,18 +1,24 @@
 /*
  * A hex-value dialog for a sensor id. It converts between the stored value and the one shown
- * through the DGPSensor inversion helpers, in both directions.
+ * through the DGPSensor inversion helpers, in both directions. A tooltip on the hex box and its
+ * label gives the stored value of the id that is currently typed in.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using UdPluginApi.Utilities;
 using ZalvaRel.Configuration;
 
 internal sealed class SensorIdDialog : HexValueForm
 {
+    private const string StoredIdTipFormat = "Stored id: {0:X} hex, {0} decimal";
+
     private System.ComponentModel.IContainer components;
+
+    private ToolTip storedIdTip;
 
     public SensorIdDialog(IUdFailureLog iFailureLog)
         : base(iFailureLog)
@@ -44,6 +50,39 @@
         return ZENBEZA.ConfigurationControl.DGP.DGPSensor.GetInvertedToDB(base.GetDBSensorID());
     }
 
+    protected override void OnLoad(EventArgs iArgs)
+    {
+        base.OnLoad(iArgs);
+
+        // The box may have been filled before the text handler was attached.
+        UpdateStoredIdTip();
+    }
+
+    private void HexTextBoxTextChanged(object iSender, EventArgs iArgs)
+    {
+        UpdateStoredIdTip();
+    }
+
+    private void UpdateStoredIdTip()
+    {
+        string tip = GetStoredIdTip(hexTextBox.Text);
+        storedIdTip.SetToolTip(hexTextBox, tip);
+        storedIdTip.SetToolTip(hexLabel, tip);
+    }
+
+    private static string GetStoredIdTip(string iShownId)
+    {
+        // Text that is not a hex number has no stored form, and an empty tip is not displayed.
+        int shownId;
+        if (!int.TryParse(iShownId, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out shownId))
+        {
+            return string.Empty;
+        }
+
+        int storedId = ZENBEZA.ConfigurationControl.DGP.DGPSensor.GetInvertedToDB(shownId);
+        return string.Format(CultureInfo.InvariantCulture, StoredIdTipFormat, storedId);
+    }
+
     protected override void Dispose(bool iDisposing)
     {
         if (iDisposing && components != null)
@@ -55,6 +94,10 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.storedIdTip = new ToolTip(this.components);
+        this.storedIdTip.AutoPopDelay = 30000;
+        this.hexTextBox.TextChanged += new EventHandler(this.HexTextBoxTextChanged);
         this.SuspendLayout();
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
